Serialize in ElementGroup3 spells out the same read sequence five times, once for each string list: take the count, give the wrapper its writer, index through the items, then clear the wrapper in a finally block. Only the list and wrapper names differ, and only the first copy explains why the cleanup matters, so a slip in one copy is easy to miss. We want that sequence stated once, with its explanation, and used for all five lists. The key order, the null handling, the way items are read and the cleanup on failure must stay as they are.

Serialize handles five string lists, held in the locals primary, secondary, tertiary, quaternary and extra. For each one it checks the list for null, takes Count into a local, enters a try, passes this.algj () to the matching wrapper through algk, loops over the indexes with a discard assignment, and calls algk (null) on the wrapper in a finally block. The five copies are identical apart from two names: the local list and the field that wraps it.

The awkwardness is that this sequence carries a rule, and the rule is written out by hand each time. The wrapper must be set before the first item is read and cleared however the loop ends. Both names occur more than once in every copy, so pairing the list from one block with the field from another would compile without complaint, because all the lists and all the wrappers share the same types. The comment explaining the finally block sits only on the primary copy, so someone reading the quaternary one gets no hint of why it is there.

I want one private method, ReadStringItems, that takes the list and its wrapper and performs the sequence once. Each of the five places then says only which list goes with which wrapper, and the two names stand side by side in a single call where a mismatch is easy to spot. The explanation of the finally block moves to the method, where it covers all five lists.

The loop looks like a candidate for foreach, since its index is used for nothing but the read, but I am leaving it indexed. Today every item goes through the list's indexer, and the discard suggests that the read itself is the point, probably because reading an item causes something to be written. An enumerator on these lists may not take the same route, and that would have to be checked first. Keeping Count, the ascending index and the discard means the reads are the same ones as before.

I also leave the null checks in Serialize instead of moving them into the method. Each list is fetched into a local, tested, and only then is the wrapper field read. The call that returns the list is probably also what fills the field, so the field should not be read before it. With the check left in place, the field is evaluated as an argument after the fetch, which preserves that order, and a null list still leads straight to the next key with no wrapper touched.

Take a primary list holding "a" and "b". Under the present lines count is 2, algk receives the result of algj, items 0 and 1 are read in that order, and algk receives null. Under the new lines items.Count is 2, and the wrapper passed in gets the same two algk calls around the same two reads. For an empty list the count is 0 in both versions, so algk is called with algj's result and then with null, and nothing is read between.

The failing case matters more. Suppose extra has three items and reading index 1 throws. Today index 0 is read, index 1 throws, the finally block calls algk (null) on extraStrings, and the exception travels on to the catch that follows the block. With the shared method, the same finally runs before the exception leaves it, so the wrapper is already cleared when that catch is reached. Count stays outside the try as it is now, so a Count that throws still leaves the wrapper untouched.

There is one narrow difference. The present finally block reads the field again, while the method works on the wrapper it was handed. If reading an item somehow replaced or nulled the field midway, the present code would clear a different object or fail on a null, whereas the method clears the wrapper it actually set. Nothing in these blocks assigns the field, so I do not expect ordinary use to show this, and clearing the object that was set is what the cleanup is meant to do.

The child elements stay out of this. As the comment following the primary block says, each non-null child serializes itself into the writer, which is a different loop body on a different element type. Folding it in would need a delegate or a type parameter and would make the shared method harder to read than the copies it replaces. The method is private, so other code, such as the ContentElement2 field typed as ElementGroup3, has nothing to adjust to.

A test should pin the output of an element with all five lists filled, checking that each list's items follow their own key, since a wrong list and wrapper pairing is the one mistake this change could introduce. A second should use a list whose second item throws and confirm that its wrapper is cleared afterwards. A third should leave some lists null and confirm that the keys still come out in the same sequence.

@@ -140,17 +140,7 @@
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990497560));
 			IList<string> primary = this.esl ();
 			if (primary != null) {
-				int count = primary.Count;
-				// If reading an item throws, the finally block still resets the wrapper before the
-				// outer catch reports the exception.
-				try {
-					this.primaryStrings.algk (this.algj ());
-					for (int i = 0 ; i < count ; ++i)
-						_ = primary [i];
-				}
-				finally {
-					this.primaryStrings.algk (null);
-				}
+				this.ReadStringItems (primary, this.primaryStrings);
 			}
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990497596));
 			// Each non-null child serializes itself into the same writer, so its output lands
@@ -173,41 +163,17 @@
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990497612));
 			IList<string> secondary = this.esp ();
 			if (secondary != null) {
-				int count = secondary.Count;
-				try {
-					this.secondaryStrings.algk (this.algj ());
-					for (int i = 0 ; i < count ; ++i)
-						_ = secondary [i];
-				}
-				finally {
-					this.secondaryStrings.algk (null);
-				}
+				this.ReadStringItems (secondary, this.secondaryStrings);
 			}
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990497619));
 			IList<string> tertiary = this.esr ();
 			if (tertiary != null) {
-				int count = tertiary.Count;
-				try {
-					this.tertiaryStrings.algk (this.algj ());
-					for (int i = 0 ; i < count ; ++i)
-						_ = tertiary [i];
-				}
-				finally {
-					this.tertiaryStrings.algk (null);
-				}
+				this.ReadStringItems (tertiary, this.tertiaryStrings);
 			}
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990497632));
 			IList<string> quaternary = this.est ();
 			if (quaternary != null) {
-				int count = quaternary.Count;
-				try {
-					this.quaternaryStrings.algk (this.algj ());
-					for (int i = 0 ; i < count ; ++i)
-						_ = quaternary [i];
-				}
-				finally {
-					this.quaternaryStrings.algk (null);
-				}
+				this.ReadStringItems (quaternary, this.quaternaryStrings);
 			}
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990497642));
 			this.GetDescriptionText ();
@@ -222,15 +188,7 @@
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990498027));
 			IList<string> extra = this.etf ();
 			if (extra != null) {
-				int count = extra.Count;
-				try {
-					this.extraStrings.algk (this.algj ());
-					for (int i = 0 ; i < count ; ++i)
-						_ = extra [i];
-				}
-				finally {
-					this.extraStrings.algk (null);
-				}
+				this.ReadStringItems (extra, this.extraStrings);
 			}
 		}
 		catch (Exception ex) {
@@ -243,6 +201,21 @@
 			// its closing call for this element.
 			base.algk (null);
 			writer.__nc727bfa483894b81e42e2a03 (this);
+		}
+	}
+
+	private void ReadStringItems (IList<string> items, AtomicArrayElement<string> wrapper)
+	{
+		int count = items.Count;
+		// If reading an item throws, the finally block still resets the wrapper before the catch
+		// in Serialize reports the exception.
+		try {
+			wrapper.algk (this.algj ());
+			for (int i = 0 ; i < count ; ++i)
+				_ = items [i];
+		}
+		finally {
+			wrapper.algk (null);
 		}
 	}
 
